SecureStorage writes its whole file after every single change and, for a web client, also hands on a complete new blob each time. A caller that stores several related values therefore causes a write and a blob per value, and the web UI briefly keeps blobs that hold only some of them. Callers should be able to pass a group of changes to `ChangeTogether`, so that the file is written once and one blob follows when the group ends, even if it fails midway. Reads must see each change at once, and changes outside a group must behave as today.

Today `Change` takes the lock, applies the change to `_stored`, writes the complete file with `JsonFile.Write` and then calls `SendBlob`. `Wipe` does the same after it has replaced `_stored`. With web settings present, `SendBlob` builds a `Blob` from the settings and the stored content, serializes all of it and raises `OnBlobChanged`. The cost of one small change is therefore the cost of the whole content, twice over for a web client.

That is fine for a single value, but there is no way to say that several values belong together. Three changes in a row give three full writes and, for a web client, three blobs. The first two blobs describe states that the caller never meant to be kept: one or two values are new and the others are still old or absent. If the UI keeps the first blob and the page goes away before the next one arrives, it probably starts later from that half-finished state.

I want a public method that takes the changes as an `Action`, counts an open batch while the action runs, and does the outstanding work once at the end. Returning an `IDisposable` would also work, but then a forgotten `Dispose` would hold back every later write. With an `Action`, the start and the end sit in one method and a `finally` guarantees the end. The price is that the group must be synchronous: an `async` lambda would return at its first real wait, and the rest would run outside the batch. I accept that, because a batch should stay short anyway.

Holding `_lock` for the whole action looks simpler, since the lock is reentrant and other threads would simply wait. I decide against it because the action is foreign code. It may touch the web settings, whose change event leads to `SendBlob`, and another thread may at that moment be inside the settings and waiting for `_lock`. Whether the settings manager holds a lock of its own would have to be checked, and a counter guarded by short lock sections avoids the question. The consequence is that a batch applies to the whole instance: a change from another thread during the batch is also held until the end. It is in memory at once and is written with the rest.

The write moves into a private `Save`, which either writes or, while a batch is open, only sets `_changePending`. `Change`, `Wipe` and `SaveFromBlob` all go through it, so there is one rule and no path that writes in the middle of a group. `SaveFromBlob` still raises `OnReload` straight away, because the memory content is already replaced by then and listeners presumably read from there.

`SendBlob` needs its own check, because `Save` does not cover it: it also runs when only the settings change. While a batch is open it sets the same flag and returns before it builds anything. One flag for both kinds of work means that a batch which changes only web settings also writes the storage file once, with unchanged content. That extra write is harmless, and I prefer it to a second flag that has to be kept in step.

Take a web client that stores a client certificate, credentials and a refresh token. Under the present lines, that is three calls of `JsonFile.Write` and three `OnBlobChanged` events. Inside `ChangeTogether`, each change lands in `_stored`, `Save` and `SendBlob` only set the flag, and the end gives one write and one event whose JSON holds all three values. Without web settings the same group gives one write and no event, since `SendBlob` still returns first when `_webSettings` is null.

If the action throws after two of three changes, those two are already in memory, and today they would be on disk as well. The `finally` therefore writes them and sends the blob, and the exception goes on to the caller. This is grouping and not a rollback, and the comment should say so. Nested groups follow from the counter: only when `_openBatches` is back at 0 does the end do any work. A group that changes nothing leaves the flag false, so it neither writes nor raises an event.

Existing callers keep what they have. The client start passes the settings manager only for a web client, and tests store credentials or a CA certificate one at a time; with no open batch, `Save` writes immediately and `SendBlob` goes on as before. The constructor comment says that each change is handed on as the blob, so it needs a word about batches. `ISecureStorage` stays as it is, so code that holds only the interface probably needs a later addition there.

Tests should count `OnBlobChanged` for a group of three changes and expect one event with all three values. They should also read a value inside the group, and check that a second instance on the same directory finds it only after the group ends. A throwing action, a nested group and an empty group each deserve a case, as does a single change outside any group, which must still write and notify at once.

@@ -18,9 +18,12 @@
     private readonly object _lock = new();
     private readonly SettingsManager? _webSettings;
     private Stored _stored;
-
-    /// <summary>
-    /// With the settings of a web client, each change of either is handed on as the blob.
+    private int _openBatches;
+    private bool _changePending;
+
+    /// <summary>
+    /// With the settings of a web client, each change of either is handed on as the blob; changes
+    /// made together are handed on once, at their end.
     /// </summary>
     public SecureStorage(string dataDirectory, SettingsManager? webSettings = null)
     {
@@ -160,7 +163,7 @@
         lock (_lock)
         {
             _stored = fromBlob.SecureStorage;
-            JsonFile.Write(_path, _stored);
+            Save();
         }
         _webSettings?.SaveFromBlob(fromBlob.Settings);
         OnReload?.Invoke();
@@ -175,11 +178,60 @@
         lock (_lock)
         {
             _stored = new Stored { CaCertificates = _stored.CaCertificates };
+            Save();
+        }
+        SendBlob();
+    }
+
+    /// <summary>
+    /// Runs several changes as one: the file is written and the blob handed on once, at the end.
+    /// Reads see each change at once. When the action throws, the changes made so far are kept.
+    /// The action must be synchronous; calls may be nested.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        lock (_lock)
+        {
+            _openBatches++;
+        }
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    private void EndBatch()
+    {
+        lock (_lock)
+        {
+            _openBatches--;
+            if (_openBatches > 0 || !_changePending)
+            {
+                return;
+            }
+            _changePending = false;
             JsonFile.Write(_path, _stored);
         }
         SendBlob();
     }
 
+    /// <summary>
+    /// Writes the file, or leaves that to the end of an open batch. The caller holds the lock.
+    /// </summary>
+    private void Save()
+    {
+        if (_openBatches > 0)
+        {
+            _changePending = true;
+            return;
+        }
+        JsonFile.Write(_path, _stored);
+    }
+
     private string? Fetch(Func<Stored, Dictionary<string, string>> entries, string key)
     {
         lock (_lock)
@@ -193,7 +245,7 @@
         lock (_lock)
         {
             change(_stored);
-            JsonFile.Write(_path, _stored);
+            Save();
         }
         SendBlob();
     }
@@ -203,6 +255,15 @@
         if (_webSettings == null)
         {
             return;
+        }
+
+        lock (_lock)
+        {
+            if (_openBatches > 0)
+            {
+                _changePending = true;
+                return;
+            }
         }
 
         var blob = new Blob { Settings = _webSettings.ToBlob() };
